At launch the app binds a printer by itself and then waits for the server's answer with no time limit. If no answer comes, the user is told nothing, and the screen goes on treating the next server text as the bind reply. Please limit the wait to 15 seconds by default, adjustable on the component, with zero or less meaning no limit. When time runs out, end it like any other failed bind, using the existing request error tip. Text left over from before a bind request must no longer count as its answer.

The automatic bind has a beginning but no guaranteed end. autoconnect sends a message such as "APPConnect3D:42|A1" through ServerConnection and sets autoBtnDown. Update then acts only when autoBtnDown is true and InitApp.Con_str is not empty. Nothing in that condition involves time, so a request the server never answers leaves autoBtnDown true until some text turns up.

That has two effects. The user gets no tip, because every tip in this part of Update depends on a reply having arrived. The less obvious one is that the waiting state stays armed. Whatever lands in Con_str later, perhaps for a request made from another screen, is taken as the answer to the old bind, since the comment above the condition says that even an unrecognised reply clears the state and runs next. An unanswered bind can therefore swallow somebody else's message minutes afterwards.

I want the wait to have a limit, and Update is the right place for it because it already owns the end of the wait. A branch after the reply handling, entered when autoBtnDown is true and the reply condition was false, can add up elapsed time and give up once the limit is reached. Since the reply condition is tested first, a reply that is already there on the frame where time would run out still wins.

The alternative is a coroutine started next to the Send call, using WaitForSeconds as next does. I prefer not to, because a second login can start a second bind, and the first coroutine would then wake up and cancel the newer request unless it carried some request number. A counter that is reset to zero at each send has no such problem. I add Time.deltaTime per frame instead of comparing wall clock readings, so a long stay in the background does not by itself use up the whole allowance the moment the user returns.

Running out of time should look like the failures the user already knows. Codes 1 to 3 each set a tip, set IsConnect to false and set Auto_back_M_b to true, with only the localization key differing. A fourth copy of those three assignments would be easy to let drift, so I move them into Bind_Failed, which takes the key, and call it from all four places. The three existing codes keep their keys and the same assignments in the same order. For the new case I use "Request_an_error_return", a key that Phone_Log already uses for a failed login request. "The_target_printer_is_not_online" would claim something we do not know. After the tip is set I run next, as every reply does. It switches to GO[2] first, which may interrupt someone who has moved on during the wait, but it keeps one ending for all binds.

Giving up raises the question of a late answer. Once autoBtnDown is false, Update leaves Con_str alone, so a late "APPConnect3D:0" can sit there. On the next login autoconnect sends a new request and sets autoBtnDown, and Update would read the old text as the new answer. To close that hole I empty Con_str just before Send. It has to be before and not after, or a very quick answer to the new request could be wiped. Text that was pending at that moment would have been consumed by Update under the present lines anyway, so little is lost. It just no longer decides the outcome.

Two examples show the difference. Suppose uid "42" and serial "A1" are sent and nothing ever comes back. Today autoBtnDown is still true after 15 seconds and after an hour, and no tip is set. With the limit at 15, the first frame on which the added time reaches 15 sets the error tip, IsConnect false and Auto_back_M_b true, clears autoBtnDown and starts next. Now suppose Con_str still holds "APPConnect3D:0" when a new request goes out. Today the following Update reports a successful bind for a request the server may not even have read. With the new lines Con_str is empty at the send, and only text that arrives afterwards counts.

The limit is a public field with a default of 15, so it can be set on the component like starUp. Zero or less skips the branch entirely and restores the unlimited wait. The scene code that builds this component assigns only GO, so it compiles as before and simply gets the default.

One cost remains. If the server binds the printer but answers after the limit, the app shows a failure for a bind that worked. Fifteen seconds is my guess at a generous allowance, and it still has to be checked against how slowly the server can really answer.

A test should pin down that with no reply the failure state is set once and not again on later frames, that a reply before the limit gives the same result as now for codes 0 to 3, that a limit of zero never gives up, and that a second request starts its count from zero and ignores text left in Con_str before it was sent.

@@ -4,7 +4,8 @@
  * InitApp and sets starUp to "0" (no saved name), "1" (name but no password) or "2" (both). Star
  * then shows GO[0], GO[1] or GO[3] and starts the update check. A successful Phone_Log sets _user;
  * Update waits until InitApp._Server is also true, runs autoconnect, which sends a bind request
- * and sets autoBtnDown, then handles the reply once it appears in InitApp.Con_str.
+ * and sets autoBtnDown, then handles the reply once it appears in InitApp.Con_str, or gives up
+ * with a failure tip when none has come after bindTimeout seconds.
  */
 using UnityEngine;
 
@@ -34,8 +35,18 @@
 	public string starUp = "1";
 	/// <summary>
 	/// True while a bind request sent by autoconnect waits for its reply in InitApp.Con_str.
+	/// Update clears it when the reply has been handled or the wait has run out.
 	/// </summary>
 	private bool autoBtnDown = false;
+	/// <summary>
+	/// Seconds Update waits for the reply to a bind request before it gives up. Zero or less
+	/// waits without limit.
+	/// </summary>
+	public float bindTimeout = 15.0f;
+	/// <summary>
+	/// Seconds the current bind request has been waiting; autoconnect resets it at each send.
+	/// </summary>
+	private float bindWaited = 0.0f;
 	public FirstStart()
 	{
 		starUp = "1";
@@ -85,7 +96,8 @@
 		}
 		// Replies are matched by substring: "APPConnect3D:0" is success, and codes 1 to 3 set a
 		// failure tip and Auto_back_M_b. A reply matching none of them still clears the state and
-		// runs next, without changing the tip.
+		// runs next, without changing the tip. While there is no reply, the branch after this one
+		// counts the wait.
 		if (autoBtnDown && !InitApp.Con_str.Equals(string.Empty))
 		{
 			if (InitApp.Con_str.Contains("APPConnect3D:0"))
@@ -104,27 +116,43 @@
 			}
 			else if (InitApp.Con_str.Contains("APPConnect3D:1"))
 			{
-				InitApp.LogReTipLabel = Localization.Get("The_printer_has_binding");
-				InitApp.IsConnect = false;
-				InitApp.Auto_back_M_b = true;
+				Bind_Failed("The_printer_has_binding");
 			}
 			else if (InitApp.Con_str.Contains("APPConnect3D:2"))
 			{
-				InitApp.LogReTipLabel = Localization.Get("An_unknown_error");
-				InitApp.IsConnect = false;
-				InitApp.Auto_back_M_b = true;
+				Bind_Failed("An_unknown_error");
 			}
 			else if (InitApp.Con_str.Contains("APPConnect3D:3"))
 			{
-				InitApp.LogReTipLabel = Localization.Get("The_target_printer_is_not_online");
-				InitApp.IsConnect = false;
-				InitApp.Auto_back_M_b = true;
+				Bind_Failed("The_target_printer_is_not_online");
 			}
 			// Clearing both the flag and Con_str makes each reply handled exactly once.
 			autoBtnDown = false;
 			InitApp.Con_str = string.Empty;
 			StartCoroutine_Auto(next());
 		}
+		else if (autoBtnDown && bindTimeout > 0.0f)
+		{
+			bindWaited += Time.deltaTime;
+			if (bindWaited >= bindTimeout)
+			{
+				// Clearing the flag keeps a later, unrelated Con_str from being taken as the
+				// reply to this request.
+				Bind_Failed("Request_an_error_return");
+				autoBtnDown = false;
+				StartCoroutine_Auto(next());
+			}
+		}
+	}
+	/// <summary>
+	/// Records a failed bind: sets the tip to the localized text of tipKey and marks the printer
+	/// as not connected.
+	/// </summary>
+	private void Bind_Failed(string tipKey)
+	{
+		InitApp.LogReTipLabel = Localization.Get(tipKey);
+		InitApp.IsConnect = false;
+		InitApp.Auto_back_M_b = true;
 	}
 	/// <summary>
 	/// Shows GO[2], waits two seconds, then shows static_GameOb[1], the object this file shows
@@ -398,7 +426,11 @@
 							// Builds the bind message from the uid and serial: uid "42" and sn
 							// "A1" give "APPConnect3D:42|A1".
 							string strJson = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("APPConnect3D:", uid), "|"), priL["sn"]);
+							// Emptied before Send so that text left from earlier, such as a reply
+							// that came after the wait had run out, is not taken as the answer.
+							InitApp.Con_str = string.Empty;
 							ServerConnection.Send(strJson);
+							bindWaited = 0.0f;
 							// Set after Send so that Update treats the next InitApp.Con_str as
 							// this request's reply.
 							autoBtnDown = true;
